Order source codes are not kept unique. Insert and Update save any code, even one another row already holds. Because ValidData cuts codes to 16 characters, two different long codes can also end up equal after saving. GetID looks a code up with SingleOrDefault, so once a duplicate exists, resolving that code throws instead of returning an ID. The failure shows up far from the write that caused it.

Insert and Update should refuse to save a non-empty code that another order source already uses. The failure should happen at write time, and nothing should be saved.

GetID resolves a code with Where(n => n.Code == code), projects SourceID and ends in SingleOrDefault<int>. Its own comment says duplicate codes make it throw. The write paths never stop duplicates from being stored. Insert runs ValidData, attaches the record with AddObject and saves. Update copies Code onto the tracked row and saves. Neither asks whether another row already has that code. The class treats code as a key on the read side and as free text on the write side, and that mismatch is the bug.

Truncation makes it worse. ValidData passes Code through DataUtils.EnsureLength with a limit of 16, which probably cuts longer values. Take an existing row with code "MARKETPLACE-NORT" and an insert with code "MARKETPLACE-NORTH". The new code is 17 characters long, so it probably becomes "MARKETPLACE-NORT" before saving. The caller typed two different codes, and two rows now share one. A uniqueness check has to run after ValidData so that it compares the stored value, not the typed one.

Today, with a row 3 holding "AMZ", inserting another source with code "AMZ" saves a second row and returns its new ID. Any later GetID("AMZ") fails with the "more than one element" InvalidOperationException from SingleOrDefault. After the fix, the Insert itself throws an InvalidOperationException naming the code, SaveChanges is never reached, and row 3 stays the only holder. Updating row 3 while keeping "AMZ" must still work, so Update has to leave the row being updated out of the comparison.

I want one private helper that takes the open context, the code, and an optional SourceID to exclude. It queries OrderSourceInfos with exactly the predicate GetID uses, n.Code == code, then adds n.SourceID != excluded when an ID is given, and throws if Any() is true. Reusing GetID's comparison matters. The equality runs in the database under its collation, so whatever counts as "the same code" for GetID also counts as a duplicate here, whether or not that comparison ignores case. Comparing in memory with a C# string comparison could disagree with the lookup it is meant to protect. I copy the nullable into a plain int local before the lambda so the query only captures a simple value.

I leave empty and null codes out of the check. GetID is only useful for a real code. Null comparisons in a LINQ-to-Entities query with a captured variable may not translate to IS NULL, so a check on null could quietly match nothing anyway. Forcing every source to have a distinct non-empty code would also break callers that create sources without one today.

Where the check sits in each method matters. In Insert it goes inside the using block, after ValidData has run and before AddObject, so a rejected record is never attached and nothing is saved. In Update I place it after the field copies and just before SaveChanges. That keeps the current behaviour when the SourceID matches no row: the first assignment still throws NullReferenceException before the new check runs. Putting the check ahead of the lookup would swap that exception for a different one. The check queries the database, not the change tracker, so it sees stored rows only and excludes the row being updated by its ID. Any() returns a bool and does not materialize entities, so the pending changes on dborderSource are left alone.

There are other ways to do this. I could make GetID use FirstOrDefault so it never throws, but that would hide the duplicates and return whichever row the database picks, which is worse. A unique index on the column would be the strongest guard and would close the race where two concurrent inserts both pass the check. That is a schema change the stored data depends on, so it is not mine to make here. The check in this class narrows the window and gives a clear message. It is not an atomic guarantee.

I choose InvalidOperationException because System is already imported. The message names the offending code, which is what a caller or UI needs to show the user. Callers of Insert and Update that send a colliding code will now get this exception where they used to succeed. That is the difference the task asks for. Every other result, the truncation, and the fields Update copies stay as they were.

Some comments become false, so they have to change. The class header says Insert and Update only run ValidData before saving, so it should also mention the code check. The summary on Insert should say it can throw when the code is taken. The GetID comment should say that duplicates can now only come from rows written before this check or written outside this class, and that those still make SingleOrDefault throw.

Tests should cover five cases. An insert with a taken code throws and adds no row. An insert whose code only collides after truncation to 16 characters also throws. Updating a row while keeping its own code succeeds. Updating a row to another row's code throws and leaves both rows unchanged. Inserting two sources with empty codes still succeeds.

@@ -2,7 +2,8 @@
  * Reads and writes order source records. Each public method opens its own ZALTALIODataContext on
  * the main connection string, runs one query or change, then disposes it, so no tracked entities
  * carry over between calls. Insert and Update first pass the caller's record through ValidData,
- * which rewrites its string fields with per-field length limits before saving. Search and
+ * which rewrites its string fields with per-field length limits, and then refuse to save a
+ * non-empty code that another row already holds, since GetID resolves a code to a single row. Search and
  * SearchCount apply the same optional name and code filters, so a caller pages with one and gets
  * the total from the other.
  */
@@ -18,13 +19,15 @@
         public OrderSource() { }
         /// <summary>
         /// Returns SourceID only after SaveChanges, so if the store generates the key on insert,
-        /// the returned value is that generated key.
+        /// the returned value is that generated key. Throws InvalidOperationException, saving
+        /// nothing, when the code left after ValidData is non-empty and already used by another row.
         /// </summary>
         public int Insert(OrderSourceInfo oOrderSourceInfo)
         {
             ValidData(oOrderSourceInfo);
             using (var context = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
             {
+                EnsureUniqueCode(context, oOrderSourceInfo.Code, null);
                 context.OrderSourceInfos.AddObject(oOrderSourceInfo);
                 context.SaveChanges();
 
@@ -42,6 +45,29 @@
             oOrderSourceInfo.Code = DataUtils.EnsureLength(oOrderSourceInfo.Code, 16);
             oOrderSourceInfo.SyncAssemblyName = DataUtils.EnsureLength(oOrderSourceInfo.SyncAssemblyName, 256);
             oOrderSourceInfo.SyncTypeName = DataUtils.EnsureLength(oOrderSourceInfo.SyncTypeName, 256);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when another row already holds this code. It uses the
+        /// same comparison as GetID, so a code that passes here resolves to one row there. Empty
+        /// codes are not checked. excludeSourceID leaves out the record being updated.
+        /// </summary>
+        private static void EnsureUniqueCode(ZALTALIODataContext context, string code, int? excludeSourceID)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            var duplicates = context.OrderSourceInfos.Where(n => n.Code == code);
+            if (excludeSourceID.HasValue)
+            {
+                int sourceID = excludeSourceID.Value;
+                duplicates = duplicates.Where(n => n.SourceID != sourceID);
+            }
+            if (duplicates.Any())
+            {
+                throw new InvalidOperationException(string.Format("Order source code '{0}' is already used by another order source.", code));
+            }
         }
 
         public OrderSourceInfo Get(int sourceID)
@@ -134,8 +160,10 @@
                 dborderSource.SyncEnabled = oOrderSourceInfo.SyncEnabled;
                 dborderSource.SyncAssemblyName = oOrderSourceInfo.SyncAssemblyName;
                 dborderSource.SyncTypeName = oOrderSourceInfo.SyncTypeName;
-                
-              
+
+                // Checked against stored rows other than this one, so keeping the current code passes.
+                EnsureUniqueCode(context, oOrderSourceInfo.Code, oOrderSourceInfo.SourceID);
+
                 context.SaveChanges();
             }
         }
@@ -202,7 +230,9 @@
             using (var context = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
             {
                 // When no row has this code, the result is default(int), which is 0. A caller
-                // cannot tell that apart from a real SourceID of 0. Duplicate codes make
+                // cannot tell that apart from a real SourceID of 0. Insert and Update refuse a
+                // code that another row already holds, so duplicates can only come from rows
+                // written before that check or outside this class; those still make
                 // SingleOrDefault throw.
                 return context.OrderSourceInfos.Where(n => n.Code == code).Select(n => n.SourceID).SingleOrDefault<int>();
             }
